The server flow tests only cover the happy paths, and several promises the app depends on go unchecked. Signing in under a second device name is never shown to leave the first session alone. Only saving is shown to release the edit lock, not discarding. Only adding a schedule is shown to reach other devices, not removing one. Logging out is never shown to free the device name for the next sign-in. A server that broke any of these would still pass. The tests should pin each of these down, and the header should describe what is covered.

The first test signs in a device called "phone", then signs in a second install under the same name. Without the replace flag it expects a prompt, and with the flag it expects the first install to be kicked out. That is the conflicting case. The non-conflicting case is never checked: signing in under a different name must go through at once, with no prompt, and must not end the existing session. A server that kicked every other session on each login would still pass this test, because it only waits for `first.Auth.IsAuthenticated` to turn false. So I want a second install to sign in as "tablet" with the replace flag false before the replacement happens. It should get `(false, response)` with a non-null response, and the phone should still be authenticated afterwards. Once the phone has been replaced, the tablet should still be signed in. That shows the kick only hits the name being replaced.

I write that tablet login by hand through `TryLoginOrGetSelectionAsync` rather than through `Device.SignedIn`. The point is to assert the `needsChoice` value itself. `Device.SignedIn` probably hides it, since the edit-lock test uses it for phone and tablet without looking at any prompt. The password "pw" is the one the first test already uses against an account from `Device.NewAccount`, so the helper's accounts accept it.

In the edit-lock test, the comment says saving also releases the lock. The proof of that comes much later, when the tablet takes the lock again. The phone's own `IsEditing` is never checked after the save, so I assert it right after `StopEditing()` returns true. Discarding is weaker still. The tablet discards, and then the phone only refreshes. Nothing shows that a discard gives the lock back, and nothing shows that the tablet's own active config kept the saved name instead of taking the draft's "Changed". After the discard I want three checks. The tablet is no longer editing. Its active schedule is still named "Night". The phone can take the lock with "1234" and get `Success`, then discard at once so the rest of the test runs as before.

Discarding right after taking the lock is deliberate. The phone then calls `Refresh` and compares against the server. If I left the phone in edit mode, I would be relying on how `Refresh` treats an open draft, and I don't know that. With a discard, the phone is back to the state the existing assertions expect. The following check, that the phone sees exactly `[(schedule.Id, "Night")]`, stays unchanged. So does the offline-cache check after it.

Removal is a real gap. Every schedule test so far grows the list from empty to one. A server or hub push that merged incoming schedules into the existing list, instead of replacing it, would pass every current assertion. I'm adding a separate test on a fresh account. The phone saves two all-day schedules, one for Monday and one for Friday. The tablet waits until it has two and checks that their ids come in the order they were added. Then the tablet takes the lock, removes the first, and saves. The phone waits until it has one schedule, and that one must be the Friday schedule with `Day.Friday` and `AllDay` true. Using `AllDay = true` without Start and End also covers the other shape of schedule, next to the midnight-crossing timed window in the existing test.

I'm keeping removal out of the edit-lock test. That test ends by asserting that `new Device()` loads exactly one schedule from the shared cache. Tying that count to a second scenario would make it harder to read and easier to break. A separate account keeps the counts in each test local. The shared app-data folder is still a concern. Tests in one xUnit class run one after another, and the offline check reads the cache right after its own saves, so a test that writes two and then one schedules earlier or later does not change what that check sees.

To reach other devices, the new test copies the edit-lock test's pattern exactly. It creates the account with admin code "1234", takes the lock with that code, uses `Draft.Schedules` for the change, calls `StopEditing()` to save, and polls through `TestEnvironment.Until`. I rely on `Draft.Schedules` supporting `RemoveAt`, since it already supports `Add` and indexing and is probably a plain list.

Take one example. After the phone saves [Monday, Friday], the tablet's `ActiveConfig.Schedules` should hold ids `[monday.Id, friday.Id]`. After the tablet saves with index 0 removed, the phone should end with one schedule, `(friday.Id, Day.Friday, true)`. Today nothing asks for this. Under the new test, a push that appended instead of replacing would leave the phone at two schedules, and `Until` would time out.

The logout test only waits for `IsAuthenticated` to go false. It says nothing about the server side. If the server kept "phone" reserved after a logout, the next install using that name would be asked to replace a device that no longer exists. I want to pull the email out into a variable, then, after the session ends, sign in a new `Device` as "phone" with the replace flag false. Today nothing checks that call. A server that kept the name would answer `(true, null)` and no test would notice. The new lines require `(false, response)` with a non-null response, and the new install must be authenticated. I keep the method name as it is and only extend its body.

The header comment lists what the tests cover, so it has to follow. I'm changing it to mention the second device name, the lock being released on both save and discard, removed schedules reaching other devices, and logout freeing the device name. Its other statements stay true: one shared app-data folder, random emails through `Device.NewAccount`, and polling through `TestEnvironment.Until`.

None of the existing assertions are loosened or removed. The new discard round trip on the phone ends with `StopEditing(discard: true)` returning true, so the phone is out of edit mode before its `Refresh`. The other changes only add checks at points where the state is already settled or being polled for.

@@ -1,8 +1,10 @@
 /*
  * Exercises the app's client services against a server that TestEnvironment starts, with each
  * Device built from its own service instances as one install of the app. The tests cover
- * registering and signing in, replacing a signed-in device, the admin-code edit lock, configs
- * reaching other devices over the hub, keeping the cached config when a refresh fails, and logout.
+ * registering and signing in, signing in a second device name next to the first, replacing a
+ * signed-in device, the admin-code edit lock and its release on save and on discard, configs and
+ * removed schedules reaching other devices over the hub, keeping the cached config when a refresh
+ * fails, and logout freeing the device name.
  * Each test registers a new account with a random email through Device.NewAccount, but every
  * Device reads one shared app-data folder. Changes that arrive asynchronously are polled through
  * TestEnvironment.Until.
@@ -30,6 +32,14 @@
         Assert.Equal(email, first.Auth.State.Email);
         Assert.NotNull(first.Auth.GetDeviceId());
 
+        // A different device name is no conflict: it signs in at once and the phone keeps its
+        // session.
+        var tablet = new Device();
+        var (tabletNeedsChoice, tabletResponse) = await tablet.Auth.TryLoginOrGetSelectionAsync(email, "pw", "tablet", false);
+        Assert.False(tabletNeedsChoice);
+        Assert.NotNull(tabletResponse);
+        Assert.True(first.Auth.IsAuthenticated);
+
         var second = new Device();
         // The same device name is already signed in, so without the replace flag the call only
         // asks for a choice and returns no session.
@@ -43,6 +53,8 @@
         // The first device is signed out asynchronously, so this waits for it instead of checking
         // at once.
         await TestEnvironment.Until(() => !first.Auth.IsAuthenticated);
+        // Only the replaced name is kicked out; the tablet still has its session.
+        Assert.True(tablet.Auth.IsAuthenticated);
     }
 
     [Fact]
@@ -70,6 +82,7 @@
         phone.Config.Draft.Schedules.Add(schedule);
         // Saving also releases the lock; the tablet gets the new config pushed over the hub.
         Assert.True(await phone.Config.StopEditing());
+        Assert.False(phone.Config.IsEditing);
         await TestEnvironment.Until(() => tablet.Config.ActiveConfig.Schedules.Count == 1);
         var received = tablet.Config.ActiveConfig.Schedules[0];
         // Comparing one tuple checks every field of the received schedule in a single assertion.
@@ -84,6 +97,12 @@
         Assert.Equal(EditModeEnterResult.Success, await tablet.Config.TryStartEditing("1234"));
         tablet.Config.Draft.Schedules[0].Name = "Changed";
         Assert.True(await tablet.Config.StopEditing(discard: true));
+        Assert.False(tablet.Config.IsEditing);
+        // The rename stayed in the draft, so the tablet's own config still has the saved name.
+        Assert.Equal("Night", tablet.Config.ActiveConfig.Schedules[0].Name);
+        // Discarding releases the lock just as saving does, so the phone can take it back.
+        Assert.Equal(EditModeEnterResult.Success, await phone.Config.TryStartEditing("1234"));
+        Assert.True(await phone.Config.StopEditing(discard: true));
         // The phone fetches from the server, which shows that the discarded rename was never sent.
         await phone.Config.Refresh();
         Assert.Equal([(schedule.Id, "Night")], phone.Config.ActiveConfig.Schedules.Select(s => (s.Id, s.Name)));
@@ -98,13 +117,57 @@
     }
 
     [Fact]
+    public async Task RemovingASchedule_ReachesOtherDevices()
+    {
+        var email = await Device.NewAccount("1234");
+        var phone = await Device.SignedIn(email, "phone");
+        var tablet = await Device.SignedIn(email, "tablet");
+
+        // Two all-day schedules on different days, saved from the phone in this order.
+        var monday = new Schedule
+        {
+            Name = "Monday", Level = BlockLevel.Lockdown, Days = Day.Monday, AllDay = true,
+            AppliesTo = ScheduleApplication.Android
+        };
+        var friday = new Schedule
+        {
+            Name = "Friday", Level = BlockLevel.Lockdown, Days = Day.Friday, AllDay = true,
+            AppliesTo = ScheduleApplication.Android
+        };
+        Assert.Equal(EditModeEnterResult.Success, await phone.Config.TryStartEditing("1234"));
+        phone.Config.Draft.Schedules.Add(monday);
+        phone.Config.Draft.Schedules.Add(friday);
+        Assert.True(await phone.Config.StopEditing());
+        await TestEnvironment.Until(() => tablet.Config.ActiveConfig.Schedules.Count == 2);
+        Assert.Equal([monday.Id, friday.Id], tablet.Config.ActiveConfig.Schedules.Select(s => s.Id));
+
+        // The tablet removes the first schedule; the phone gets the shorter list pushed over the
+        // hub, so the removed schedule is not merged back in.
+        Assert.Equal(EditModeEnterResult.Success, await tablet.Config.TryStartEditing("1234"));
+        tablet.Config.Draft.Schedules.RemoveAt(0);
+        Assert.True(await tablet.Config.StopEditing());
+        await TestEnvironment.Until(() => phone.Config.ActiveConfig.Schedules.Count == 1);
+        var remaining = Assert.Single(phone.Config.ActiveConfig.Schedules);
+        Assert.Equal((friday.Id, Day.Friday, true), (remaining.Id, remaining.Days, remaining.AllDay));
+    }
+
+    [Fact]
     public async Task Logout_KicksTheSessionOut()
     {
-        var device = await Device.SignedIn(await Device.NewAccount(), "phone");
+        var email = await Device.NewAccount();
+        var device = await Device.SignedIn(email, "phone");
 
         // The session ends asynchronously after the request, hence the polling below.
         await device.Auth.RequestLogout();
 
         await TestEnvironment.Until(() => !device.Auth.IsAuthenticated);
+
+        // Logging out frees the device name, so another install takes "phone" without being asked
+        // to replace a signed-in device.
+        var next = new Device();
+        var (needsChoice, response) = await next.Auth.TryLoginOrGetSelectionAsync(email, "pw", "phone", false);
+        Assert.False(needsChoice);
+        Assert.NotNull(response);
+        Assert.True(next.Auth.IsAuthenticated);
     }
 }
